A draggable whose label position is set to NINGUNO ("none") still gets its label text. The text is only moved to the centre of the sprite, where it covers the image. NINGUNO should mean the item shows no label, whatever label text exists for the active language.

In showLabel, the position setting is upper-cased and compared with the constants. CENTRO and NINGUNO share one branch, which resets the label's local x and y to 0 and throws away any alignment. After that, the method always sets txtLabel.text to draggable.getLabelForLanguage for the active user language. So the only difference between "no position" and "centre" is the name. Both show the text on top of the sprite. The constant is called kLabelPositionNONE, so authors who pick it almost certainly expect no label at all. Today they get a centred caption instead.

I want to keep the layout code as it is and decide the text at the single place where it is assigned. That is the last statement of showLabel. When the position is NINGUNO, the text becomes string.Empty. Otherwise the language lookup runs as before. An empty text is already what the label shows when a language has no entry, so this adds no new display state. I prefer this over deactivating the txtLabel game object. If the object were switched off, a later call to showLabel would have to remember to switch it back on. Setting the text on every call keeps showLabel idempotent. The shared CENTRO/NINGUNO positioning branch stays. Position no longer matters for a blank label, and keeping the branch leaves CENTRO untouched. The showLabel summary needs one more clause so it no longer implies that NINGUNO still shows text.

Here is an example. Take LabelPosition "ninguno", LabelAlign "IZQUIERDA", a 200 by 100 collider, and the label "Perro" for the active language. Today the label first goes to x -100, is then reset to (0, 0), and shows "Perro" over the sprite. With the new lines, the label still sits at (0, 0) but its text is empty. With LabelPosition "Pie", nothing changes. The y becomes the sprite's y minus 50, and the text is "Perro".

The comparison still goes through ToUpper, so any casing of NINGUNO is treated as none. A test should check two things. First, a draggable whose position is "Ninguno" and which has a label for the language ends with an empty txtLabel.text. Second, one with "CENTRO" still shows the language label at (0, 0).

@@ -498,7 +498,8 @@
 	/// position and half the collider width, then the position setting moves Y by half the collider
 	/// height; e.g. with a 200 by 100 collider at the origin, IZQUIERDA gives x -100 and CABECERA
 	/// gives y 50. A CENTRO or NINGUNO position resets both x and y to 0 and discards the
-	/// alignment.
+	/// alignment. A NINGUNO position also leaves the label without text, since the item has no
+	/// visible label.
 	/// </summary>
 	public void showLabel() {
 		
@@ -544,9 +545,14 @@
 				txtLabel.transform.localPosition.z);
 		}
 		
-		// Text is the label for the active user language, or empty when that language has no
-		// entry.
-		txtLabel.text = draggable.getLabelForLanguage(GameState.Instance.ActiveUserLanguaje);
+		// A NINGUNO position hides the label by clearing its text, even when the language has an
+		// entry; otherwise the text is the label for the active user language, or empty when that
+		// language has no entry.
+		if (positionText.ToUpper().Equals(kLabelPositionNONE)) {
+			txtLabel.text = string.Empty;
+		} else {
+			txtLabel.text = draggable.getLabelForLanguage(GameState.Instance.ActiveUserLanguaje);
+		}
 	}
 	
 	/// <summary>
